The navigation tag page can be told which tag to show, but not which of that tag's menus the user came for. Code that sends someone to a particular function can only land them on the grid, where they must find and click the right tile. Let a caller pass an optional `openlimit` page parameter holding a menu's limit name. Once the grid first loads, that menu should open as if its icon had been clicked, once per page. If the tag has no such menu, or the parameter is absent, the page should behave as it does today.

Initialize takes a single value from the page parameters, `navtag`, with 0 as the default. doLoad asks the service for that tag's menus and hands the list to CreateMenu, and there the work ends. Anything else a caller puts in the parameters is ignored by this class, so the most precise destination anyone can ask for is a whole tag. The last step, from grid to menu, always costs the user a search and a click.

The pieces for taking that step are already here. Every icon carries its menu's limit name in Tag and has defineNav as its Click handler, and defineNav checks authority, creates and runs the menu and writes the log entry. Opening a menu on arrival is therefore mostly a matter of finding the right icon once the tiles exist and sending it down the same route.

I want to go through defineNav with the real icon as sender and not build the menu separately. A second path would have to repeat the authority check and the logging, and the two would drift apart. It also means a user without permission gets exactly the refusal a click would give. The sender matters too: defineNav reads the limit name from the sender's Tag, and a menu may well look at the sender itself, so a made-up element would be a poor substitute.

To find the icon, I have CreateMenu record each one under its limit name while it builds the tiles. Walking the grid's items afterwards would be the alternative, but that means digging through each VBlock for its ImageButton and making sense of AddBillVBlock at the end. The record has to be emptied wherever the grid is emptied, because CreateMenu runs again after the menus are edited and old icons must not linger. If a list holds the same limit name twice, I keep the first icon, since adding a duplicate key to a dictionary throws and a grid with duplicates builds fine today.

The opening itself belongs in doLoad's callback, after CreateMenu returns, and not inside CreateMenu. The editor route also rebuilds the grid, and a menu popping up because somebody has just rearranged their tiles would be a surprise. Keeping it in the load callback ties it to arriving on the page.

The form attaches doLoad to its Loaded event, and that event can fire again when a page is taken out of the visual tree and put back, for instance by a tab container. Without care the menu would reopen each time. So I clear the requested name before doing anything else with it. That holds even when no tile matches or the authority check refuses: one page gets one attempt.

Take a page opened with `navtag` 3 and `openlimit` LIMIT_BRAND_SALE_QUERY, where tag 3 includes that menu. Today NavTag becomes 3, the grid is drawn and nothing more happens, because the second parameter is never read. With the change the grid is drawn the same way, the lookup finds that tile's icon, and defineNav receives it and goes on to the authority check. A second Loaded event redraws the grid and stops there, because the name is already null.

Now take the same page where tag 3 does not include that menu. The lookup fails and the user simply sees the grid. I prefer that to an error message: the set of menus under a tag can be edited, so a missing one is an ordinary situation and not a fault. It also keeps the parameter within what the tag offers, so it cannot start a menu that has no tile. Matching is exact, including case, because the limit name is an identifier. With no `openlimit` at all, the default is null and the helper returns at once.

One point still has to be checked. defineNav passes its event argument on to the menu, and on this route that argument comes from the load and not from a click. Both travel as plain EventArgs, so it is probably harmless, but a menu that casts the argument to something click-specific would notice. Forwarding the load's argument seems more honest than inventing one.

A test should pin down five cases: no parameter opens nothing; a matching name calls defineNav once with that tile's icon, after the grid is rendered; an unknown name leaves just the grid; a repeated load does not open the menu again; and a rebuild after editing does not open it either. A list with a repeated limit name is worth including, to show that the grid still builds and that the first icon is the one used. The class summary at the top also has to mention the new parameter, as it describes what Initialize and doLoad do.

@@ -1,7 +1,9 @@
 /*
  * Builds a grid of navigation tiles for one navigation tag and opens the matching menu page when a
- * tile is clicked. Initialize reads the tag from the page parameters. doLoad fetches that tag's
- * menus, and CreateMenu rebuilds the grid from them with the form's AddBillVBlock placed last.
+ * tile is clicked. Initialize reads the tag, and optionally the limit name of one menu to open,
+ * from the page parameters. doLoad fetches that tag's menus, has CreateMenu build the grid, and
+ * then opens the requested menu once if it has a tile. CreateMenu rebuilds the grid from a menu
+ * list with the form's AddBillVBlock placed last.
  * doAddBill opens an editor for the tag's menus and rebuilds from its returned list, reloading
  * from the service when the list is empty. defineNav checks authority for the clicked tile's limit
  * name, creates and runs that menu, then writes an event log entry.
@@ -44,10 +46,21 @@
         /// passed to the editor and to every QueryMenus call.
         /// </summary>
         private int NavTag;
+        /// <summary>
+        /// Limit name of the menu to open after the first load, from the optional openlimit
+        /// parameter. It is null when the key is absent and after the request has been handled.
+        /// </summary>
+        private String OpenLimitName;
+        /// <summary>
+        /// Icons of the tiles now in the grid, keyed by limit name. CreateMenu refills it on
+        /// every rebuild.
+        /// </summary>
+        private readonly Dictionary<String, ImageButton> tileIcons = new Dictionary<String, ImageButton>();
         public override void Initialize()
         {
             base.Initialize();
             NavTag = PageParams.GetValue<int>("navtag",0);
+            OpenLimitName = PageParams.GetValue<String>("openlimit", null);
         }
         /// <summary>
         /// 编辑菜单
@@ -86,6 +99,8 @@
             // Clearing first makes repeated calls replace the tiles rather than append to them.
             // AddBillVBlock was captured above and is re-added at the end of each rebuild.
             Form.hbItems.Items.Clear();
+            // The recorded icons belong to the tiles just removed, so they go as well.
+            tileIcons.Clear();
             var temp = Form.hbItems;
             temp.AllowDrop = true;
             // The number of grid columns comes from SysData.personnaviconcount.
@@ -108,7 +123,13 @@
                 img.Margin = new Thickness(0, 20, 0, 0);
                 // Both the icon and the label carry limitname in Tag, so defineNav finds the menu
                 // name whichever of the two is clicked.
-                img.Tag = data["limitname"].ToString();
+                String limitName = data["limitname"].ToString();
+                img.Tag = limitName;
+                // When a limit name occurs twice in the list, the first tile is the one recorded.
+                if (!tileIcons.ContainsKey(limitName))
+                {
+                    tileIcons.Add(limitName, img);
+                }
                 img.Click += new EventHandler(defineNav);
                 block1.Items.Add(img);
                 HPanel line0 = new HPanel();
@@ -196,7 +217,27 @@
             Service.QueryMenus(this.NavTag,(list) => 
             {
                 this.CreateMenu(list);
+                this.OpenRequestedMenu(e);
             });
+        }
+        /// <summary>
+        /// 打开页面参数指定的菜单
+        /// </summary>
+        /// <param name="e"></param>
+        private void OpenRequestedMenu(EventArgs e)
+        {
+            if (String.IsNullOrEmpty(OpenLimitName)) return;
+            // The request is cleared first, so a repeated Loaded event does not open the menu
+            // again, whatever the outcome of this attempt.
+            String limName = OpenLimitName;
+            OpenLimitName = null;
+
+            // A menu without a tile under this tag is not opened; the user just sees the grid.
+            ImageButton icon;
+            if (!tileIcons.TryGetValue(limName, out icon)) return;
+
+            // From here on this is the same as a click on the icon, authority check included.
+            defineNav(icon, e);
         }
         public A8Start_NavTagMenuAction(A8Start_NavTagMenuForm form)
             : base(form)
